Let the material pool be told how many idle instances to keep per asset name. Today every released instance goes back on its asset's free stack and every warm-up adds its full count, so after a crowded battle the pool holds peak numbers of idle materials until everything is cleared at once. A project short on memory should be able to set a ceiling that releases and warm-ups both respect, and lowering it should free the surplus straight away. Materials in use must not be affected, and without a ceiling the pool must behave exactly as now.

The pool only ever grows between clears. Release takes the instance out of usedDict and pushes it onto the free stack for its asset name without looking at how many are already there. DirectCreateCache runs its loop _count times and adds to whatever that stack already holds. The only place that destroys anything is Clear, which walks every free stack, destroys the contents and then empties both dictionaries. Nothing sits between keeping every idle instance and dropping everything.

That matters because the names are fine-grained. NewHeroDungeonStage warms up one instance of a name built from the race's model id, Race_{0}_Dead, so each race brings its own stack. A wave with many actors of one race probably leaves that stack at its peak size long after the wave is over, and a later stage with other races adds stacks beside it. Clearing is a poor answer in mid-battle, since it also forgets which materials are in use.

I want one ceiling for the whole factory, applied to each asset name separately. A limit per name is the obvious alternative, but callers would have to register every formatted race name, and a name they missed would grow without bound. A total across all names would need a rule for which asset loses its spares first, and I see nothing here to base such a rule on. A single number per stack is easy to reason about and fits how the free stacks are already kept. I expose it as MaxFreeCount, a property, because it is a setting and not an action.

The default is int.MaxValue, which no stack will reach, so the comparisons never change the outcome for code that leaves the setting alone. The existing warm-up call with a count of 1 still creates one instance, and Actor's release of WeaponRender.material still goes through the same signature. A negative value has no sensible meaning as a number of instances, so I raise it to 0, which simply means that nothing idle is kept.

Take a ceiling of 2 and three instances of the same name released one after another onto an empty stack. With the present lines all three are pushed and the stack ends at 3. With the new ones the first two are pushed, the third finds the count at 2 and is destroyed, and the stack stays at 2. Either way the instance has already left usedDict, so the factory no longer tracks a material it has destroyed.

Warm-up has to obey the same number, otherwise it would be a way around it. With a ceiling of 2 and an empty stack, DirectCreateCache with a count of 5 creates five instances today and two afterwards. If the stack already holds 2, it creates none. I considered letting an explicit warm-up win over the ceiling, but then the next release would destroy an instance while the stack sat above its limit, and the setting would no longer describe what the pool holds. Checking in the loop condition also avoids creating a material only to throw it away.

Lowering the ceiling should act at once, since the moment someone lowers it is probably the moment they want the memory. So the setter trims every free stack down to the new value by popping and destroying. It touches only freeDict, which leaves materials in use alone. Clear needs exactly this with a target of 0, so its nested loops give way to the same helper, and popping visits a stack in the same top-first order as enumerating it. The ceiling itself survives Clear, because it is configuration and not pooled content, and I say so in its comment.

One risk deserves a check before a project sets a low value. Release can now destroy a material that a renderer still points to. Object.Destroy takes effect after the current update loop, so a caller that releases and then assigns another material in the same frame is safe. A caller that releases and keeps drawing with the old material gets away with it today and would not under a ceiling. Actor probably assigns a replacement straight after the release, but that still has to be confirmed. With the default ceiling nothing is destroyed on release, so the question only arises for those who opt in.

Tests should pin down the default first: releases and repeated warm-ups keep accumulating when no ceiling is set. Then a ceiling of 2 with three releases, a warm-up of 5 that stops at 2, a drop from 3 idle to 1 that destroys two while an instance in use survives, and a value of -1 that reads back as 0. They need to run in play mode and wait a frame before checking for destroyed materials, because Object.Destroy is deferred and is not meant for edit mode.

@@ -9,6 +9,22 @@
 {
     private readonly Dictionary<string, Stack<Material>> freeDict = new Dictionary<string, Stack<Material>>();
     private readonly Dictionary<Material, string> usedDict = new Dictionary<Material, string>();
+    private int maxFreeCount = int.MaxValue;
+
+    /// <summary>
+    /// The most idle instances kept for each asset name; unlimited unless set. Lowering it destroys
+    /// the surplus at once, instances in use are not touched. Negative values count as 0, and Clear
+    /// leaves the setting as it is.
+    /// </summary>
+    public int MaxFreeCount
+    {
+        get { return maxFreeCount; }
+        set
+        {
+            maxFreeCount = Mathf.Max(0, value);
+            TrimFree(maxFreeCount);
+        }
+    }
 
     /// <summary>
     /// An instance of material _assetName, or null when the asset is missing.
@@ -25,7 +41,8 @@
     }
 
     /// <summary>
-    /// Takes back an instance Get gave; other materials are left alone.
+    /// Takes back an instance Get gave; other materials are left alone. The instance is destroyed
+    /// when MaxFreeCount idle ones of its asset are already kept.
     /// </summary>
     public void Release(Material _mat)
     {
@@ -35,16 +52,23 @@
             return;
         }
         usedDict.Remove(_mat);
-        GetFreeStack(assetName).Push(_mat);
+        Stack<Material> free = GetFreeStack(assetName);
+        if (free.Count >= maxFreeCount)
+        {
+            Object.Destroy(_mat);
+            return;
+        }
+        free.Push(_mat);
     }
 
     /// <summary>
-    /// Makes _count instances of _assetName ready before the battle needs them.
+    /// Makes _count instances of _assetName ready before the battle needs them, stopping early
+    /// once MaxFreeCount idle ones are kept.
     /// </summary>
     public void DirectCreateCache(string _assetName, int _count = 1)
     {
         Stack<Material> free = GetFreeStack(_assetName);
-        for (int i = 0; i < _count; i++)
+        for (int i = 0; i < _count && free.Count < maxFreeCount; i++)
         {
             Material mat = Create(_assetName);
             if (mat == null)
@@ -57,15 +81,23 @@
 
     public void Clear()
     {
+        TrimFree(0);
+        freeDict.Clear();
+        usedDict.Clear();
+    }
+
+    /// <summary>
+    /// Destroys idle instances until no asset name keeps more than _keepCount.
+    /// </summary>
+    private void TrimFree(int _keepCount)
+    {
         foreach (Stack<Material> free in freeDict.Values)
         {
-            foreach (Material mat in free)
+            while (free.Count > _keepCount)
             {
-                Object.Destroy(mat);
+                Object.Destroy(free.Pop());
             }
         }
-        freeDict.Clear();
-        usedDict.Clear();
     }
 
     private Stack<Material> GetFreeStack(string _assetName)
